A run overwrites state that belongs to the game's ambience and never gives it back. The Update prefix replaces the volcano and citadel references with the round's own objects, or with null when the round's unit lacks them. EnterRound clears the sun-time and tomb flags and re-arms stinger flags for slots the game may never have reached. When no round is current any more, or the round table is reset for a new run, each AmbienceAudio should get back the objects and flags it had before the run first touched it. Otherwise the game carries on with stale or missing references.

Today the Update prefix writes `_roundVolcano` and `_roundCitadel` into the private `_volcanoObj` and `_citadelAmbience` fields every frame while a round is current. The fields are reached through the two `FieldRef` accessors. Nothing remembers what those fields held before. Once the first round has run, the game's own VolcanoModel reference and its own `CitadelAmbience` are gone. From then on the fields hold either objects from a round unit or null, because the prefix deliberately assigns null when the unit has no volcano or citadel.

The flags have the same problem. EnterRound walks every `AmbienceAudio` and sets `tropicsSunTime1`, `tropicsSunTime2`, `alpineSunTime1`, `alpineSunTime2` and `playedTomb` to false. It also clears the played flag of the round's slot for slots 1 to 4. The finalizer puts back only the flags of the other slots, and only for the frame it wraps. The current slot's flag keeps whatever Update set, so a stinger played in a round stays played. All of this is right while a run is going. It is wrong as a final state, because the values come from the run's slot order and not from the game's own progress.

When no round is current, the prefix just returns with `__state` null and the finalizer does nothing. So whatever the last round left in the fields and flags stays there. For example, suppose the game had its own VolcanoModel in `_volcanoObj` and the last round's unit had none. The field then stays null after the run, and the volcano ambience has nothing to work with. Or suppose `playedKiln` was false before the run and a slot-4 round played the kiln stinger. It stays true, and the game will never play the stinger for its own kiln.

`Reset` has a related gap. The round table calls it before it sets `HighestLift` and `TimelineScale`, so it runs when a table is built. Today it only clears the statics and the cached round objects. It does not undo anything done to the live `AmbienceAudio`, so a second run starts from the first run's leftovers.

What I want is a snapshot per instance, taken the first time the run touches that instance and written back when the run lets go. The snapshot holds the two object references, the six played slot flags, `playedTomb` and the four sun-time flags. These are exactly the values that the prefix, the finalizer and EnterRound can change and that no later frame fixes. I keep the snapshots in a dictionary keyed by `AmbienceAudio`. Both the prefix and EnterRound call the capture step before they write anything. EnterRound most likely runs before the first Update of a round, so it usually takes the snapshot. The prefix covers any instance that EnterRound did not find.

Capture must keep the first snapshot. If it ran again on an instance it already holds, it would save the run's own values as if they were the game's. So it returns at once when the key exists.

There are two places where the run lets go. The first is the prefix itself: when `RunDirector.CurrentRound` is null, it restores that instance, if it holds a snapshot, and drops the entry. It then returns with `__state` null, as before, so the finalizer still does nothing. Restoring removes the entry, so this costs one dictionary lookup per frame outside a run. The second is `Reset`: it restores every saved instance before clearing the statics. A new table then starts from the game's values, and the next EnterRound takes a clean snapshot.

I also considered another way, suggested by the "null if the round's unit lacks them" comment: fall back to the game's objects during a round when the unit has none. That would change the ambience inside rounds, where the null is deliberate, so that stays. The change only affects what happens after a run. While a round is current, the prefix still assigns the cached round objects and forces the other slots' flags exactly as before. The finalizer still shifts back by `__state.By` and rewrites the height parameter.

Unity objects need care. An `AmbienceAudio` may be destroyed by a scene load while its entry is still in the dictionary. `RestoreAll` skips destroyed keys with the usual Unity truthiness test and clears the dictionary afterwards. Capture also prunes destroyed keys before it adds a new entry, so entries from old scenes do not pile up across scene changes. The saved `Volcano` or `Citadel` may also be destroyed by the time it is restored. Writing a destroyed reference back is no worse than what the game would hold anyway, and Unity's null checks treat it as missing.

The "Desert" animator bool that EnterRound clears is not part of the snapshot. Reading it back would need an animator getter that the file does not use anywhere. The animator probably drives that parameter itself once the player moves. I leave it as it is.

I am not sure whether `CurrentRound` can be null for a frame between two rounds. If it can, the prefix restores the snapshot in that frame, and the next EnterRound or prefix call takes it again. The slot flags of non-current slots are forced to played during the next round anyway. The current slot's flag is re-armed by EnterRound for slots 1 to 4, so the rounds should behave the same. Whether `CurrentRound` really goes null between rounds in RunDirector still has to be checked.

Some comments become false and need mending. The header should say that the game's own state is saved on first touch and put back. `Reset`'s summary should say that it restores before clearing. The prefix comment about the no-round case should mention the restore. EnterRound's comment should say that the snapshot is taken before the clearing. All public names stay the same: `Reset`, `EnterRound`, `HighestLift` and `TimelineScale` keep their signatures. The round table's call order and the timeline test are unaffected, since `Reset` still sets `TimelineScale` to 1 and `HighestLift` to 0.

Two examples. First, before a run `_volcanoObj` points at the game's VolcanoModel and `playedTomb` is true. Round one's unit has no volcano, so EnterRound clears `playedTomb` and the prefix sets the field to null. Today both stay that way after the run. With the change, the first frame without a round writes the VolcanoModel back and sets `playedTomb` to true again. Second, `playedCalderaOrGloom` was false and a slot-3 round played its stinger, setting it true. Calling `Reset` for the next table now puts it back to false, where today it stays true.

A test should run a round on an `AmbienceAudio` whose fields hold known objects, with a unit that lacks them. It should check that the fields are null during the round and hold the originals again after `Reset`. A second case should clear the current round and check that the first prefix call without a round restores the flags and the references. A third should check that calling EnterRound twice does not overwrite the first snapshot.

@@ -5,6 +5,8 @@
  * slots and moves the trigger planes, and its finalizer undoes each change. The other patches add
  * the lift to constants or fields around single calls: tomb lines, lava river sound, guidebook
  * pages, campfire segment lookup, scoutmaster reach, reconnect ceiling and stats timeline.
+ * The first time a run touches an AmbienceAudio, its own objects and flags are saved; they go back
+ * when no round is current or when Reset runs.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -39,15 +41,88 @@
     public static float HighestLift;
 
     /// <summary>
-    /// Clears the cached objects, so until EnterRound runs again the Update prefix assigns null to
-    /// the ambience fields.
-    /// </summary>
-    public static void Reset() { TimelineScale = 1f; HighestLift = 0f; _roundVolcano = null; _roundCitadel = null; }
+    /// Puts every saved AmbienceAudio back to the objects and flags it had before the run touched
+    /// it, then clears the cached objects, so until EnterRound runs again the Update prefix assigns
+    /// null to the ambience fields.
+    /// </summary>
+    public static void Reset() {
+        RestoreAll();
+        TimelineScale = 1f; HighestLift = 0f; _roundVolcano = null; _roundCitadel = null;
+    }
     static bool InNadir => Singleton<MapHandler>.Instance && Singleton<MapHandler>.Instance.inNadir;
     static GameObject _roundVolcano;
     static CitadelAmbience _roundCitadel;
 
     /// <summary>
+    /// What an AmbienceAudio held before the run first touched it: the game's own volcano and
+    /// citadel, the played flags and the per-round state that EnterRound clears.
+    /// </summary>
+    sealed class Originals {
+        public GameObject Volcano;
+        public CitadelAmbience Citadel;
+        public bool Beach, Tropics, Alpine, Caldera, Kiln, Peak, Tomb;
+        public bool TropicsSun1, TropicsSun2, AlpineSun1, AlpineSun2;
+    }
+    static readonly Dictionary<AmbienceAudio, Originals> _originals = new();
+
+    /// <summary>
+    /// Saves the instance's own state the first time the run touches it; later calls keep the first
+    /// snapshot, so values the run wrote are never taken for the game's. Destroyed instances are
+    /// dropped on the way.
+    /// </summary>
+    static void Capture(AmbienceAudio a) {
+        if (_originals.ContainsKey(a)) return;
+        foreach (var dead in _originals.Keys.Where(k => !k).ToList()) _originals.Remove(dead);
+        _originals[a] = new Originals {
+            Volcano = VolcanoObj(a),
+            Citadel = CitadelObj(a),
+            Beach = a.playedBeach,
+            Tropics = a.playedTropicsOrRoots,
+            Alpine = a.playedAlpineOrMesa,
+            Caldera = a.playedCalderaOrGloom,
+            Kiln = a.playedKiln,
+            Peak = a.playedPeak,
+            Tomb = a.playedTomb,
+            TropicsSun1 = a.tropicsSunTime1,
+            TropicsSun2 = a.tropicsSunTime2,
+            AlpineSun1 = a.alpineSunTime1,
+            AlpineSun2 = a.alpineSunTime2,
+        };
+    }
+
+    /// <summary>
+    /// Writes the snapshot back and forgets it, so the next run takes a fresh one. Does nothing when
+    /// the instance has no snapshot.
+    /// </summary>
+    static void Restore(AmbienceAudio a) {
+        if (!_originals.TryGetValue(a, out var o)) return;
+        _originals.Remove(a);
+        VolcanoObj(a) = o.Volcano;
+        CitadelObj(a) = o.Citadel;
+        a.playedBeach = o.Beach;
+        a.playedTropicsOrRoots = o.Tropics;
+        a.playedAlpineOrMesa = o.Alpine;
+        a.playedCalderaOrGloom = o.Caldera;
+        a.playedKiln = o.Kiln;
+        a.playedPeak = o.Peak;
+        a.playedTomb = o.Tomb;
+        a.tropicsSunTime1 = o.TropicsSun1;
+        a.tropicsSunTime2 = o.TropicsSun2;
+        a.alpineSunTime1 = o.AlpineSun1;
+        a.alpineSunTime2 = o.AlpineSun2;
+    }
+
+    /// <summary>
+    /// Restores every instance that still exists and forgets all snapshots, destroyed ones included.
+    /// </summary>
+    static void RestoreAll() {
+        foreach (var a in _originals.Keys.ToList()) {
+            if (a) Restore(a);
+        }
+        _originals.Clear();
+    }
+
+    /// <summary>
     /// Snapshot taken by the prefix so the finalizer can undo the shift and restore the played
     /// flags.
     /// </summary>
@@ -60,12 +135,15 @@
     [HarmonyPatch(typeof(AmbienceAudio), nameof(AmbienceAudio.Update))]
     static void AmbienceBefore(AmbienceAudio __instance, out AmbienceState __state) {
         __state = null;
-        // Without a round, __state stays null and the finalizer does nothing.
-        if (RunDirector.CurrentRound is not { } r) return;
+        // Without a round, the game's own objects and flags go back if the run changed them, and
+        // __state stays null so the finalizer does nothing.
+        if (RunDirector.CurrentRound is not { } r) { Restore(__instance); return; }
 
         var a = __instance;
-        // Overwrites the private fields every frame with the objects cached by EnterRound, which
-        // are null if the round's unit lacks them.
+        // Saves the game's own objects and flags the first time, then overwrites the private fields
+        // every frame with the objects cached by EnterRound, which are null if the round's unit
+        // lacks them.
+        Capture(a);
         VolcanoObj(a) = _roundVolcano;
         CitadelObj(a) = _roundCitadel;
 
@@ -142,6 +220,8 @@
         _roundCitadel = r.Unit != null ? r.Unit.GetComponentInChildren<CitadelAmbience>(true) : null;
 
         foreach (var a in Object.FindObjectsByType<AmbienceAudio>(FindObjectsSortMode.None)) {
+            // Saves the game's own state first if the run has not touched this instance yet.
+            Capture(a);
             // Clears sun-time, tomb and desert state on every AmbienceAudio, and re-arms the round
             // slot's played flag so its stinger can play again; slot 0 clears no slot flag.
             a.tropicsSunTime1 = a.tropicsSunTime2 = a.alpineSunTime1 = a.alpineSunTime2 = false;
